The teleport arc treats every collider it meets as a valid landing spot, including walls and the undersides of things. The aim then shows as valid, and the player could be sent onto a vertical surface. Designers should be able to set, per arc, how steep a surface may be and still count as a target. Steeper surfaces should still stop the drawn line but report no hit. Out of the box, behaviour stays exactly as it is today.

DrawArc walks the ballistic path segment by segment and raycasts each one against traceLayerMask. On the first hit it shortens the LineRenderer so the line ends at segmentHit.point. It then returns true with that hit, unless ignoreHits is set. Nothing looks at segmentHit.normal. A floor, a ramp, a wall and a ceiling are all reported the same way. TeleportManager picks ArcValidColor whenever DrawArc returns true, and probably teleports to hitInfo.point. So a player aiming at a wall sees a valid arc and may land on it. The layer mask is the only filter today, and it cannot tell a floor from a wall on the same mesh.

I want a serialized angle limit, maxSurfaceAngle, in degrees from level. A hit counts only when Vector3.Angle(segmentHit.normal, Vector3.up) is at most that limit. I put the test in the same branch as ignoreHits because the outcome is the same. The line still ends where the arc struck, since the surface really does block the path, and DrawArc returns false with hitInfo left as the empty RaycastHit it started with. Letting the arc pass through steep surfaces and keep looking for a floor would be wrong, because it would draw lines through walls. Filtering by layer instead would force level designers to split geometry. The normal is already in the RaycastHit, so this check costs nothing.

The default has to keep today's results for every caller. The test that aims forward with gravity and expects a hit must keep passing, and so must TeleportManager's use. Vector3.Angle returns values from 0 to 180, so a default of 180 accepts every normal, ceilings included. Anyone who wants the restriction sets it lower in the inspector. A Range attribute of 0 to 180 keeps the field inside the span the comparison can use. The comparison is inclusive, so a limit of 0 still accepts a perfectly level floor.

The DrawArc summary says false means nothing was hit. That stops being true, so it has to mention ignoreHits and too-steep surfaces. The class header still holds, because the path is still drawn up to the first hit. SetArcData needs no change.

Take a wall with normal (0, 0, -1). The angle to up is 90. With the default limit of 180 the arc ends on the wall and DrawArc returns true, as now. With a limit of 45 the line still ends on the wall, but DrawArc returns false and the manager shows ArcInvalidColor. A level floor gives an angle of 0 and is accepted under either limit. A test should pin both cases: aim at a vertical collider with the limit lowered and expect false, then aim at the ground with the same limit and expect true.

@@ -29,6 +29,14 @@
 
         [Tooltip("Only colliders on these layers can be teleported onto or block the arc.")]
         [SerializeField] private LayerMask traceLayerMask = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Steepest surface, in degrees between its normal and straight up, that the arc reports as a
+        /// hit. Steeper surfaces still stop the arc but report no hit. 180 accepts every surface.
+        /// </summary>
+        [Tooltip("Steepest surface, in degrees from level, the arc may land on. Steeper surfaces block the arc but are not valid targets.")]
+        [Range(0f, 180f)]
+        [SerializeField] private float maxSurfaceAngle = 180f;
 
         private LineRenderer lineRenderer;
         private Vector3 startPosition;
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Casts the arc segment by segment and draws it up to the first collider it meets, or in
-        /// full when it meets none. Returns true with that hit, or false when nothing was hit.
+        /// full when it meets none. Returns true with that hit, or false when nothing was hit, when
+        /// hits are ignored, or when the surface hit is steeper than maxSurfaceAngle.
         /// </summary>
         public bool DrawArc(out RaycastHit hitInfo)
         {
@@ -94,7 +103,8 @@
                     // The line ends on the surface that stopped it.
                     lineRenderer.positionCount = i + 1;
                     lineRenderer.SetPosition(i, segmentHit.point);
-                    if (ignoreHits)
+                    // A surface too steep to stand on blocks the arc but is no target.
+                    if (ignoreHits || Vector3.Angle(segmentHit.normal, Vector3.up) > maxSurfaceAngle)
                     {
                         return false;
                     }
